Changing the TC type or the samples-averaged selection briefly leaves the block's Param with that field cleared to zero, a combination nobody chose, before the new value arrives. Changing both is worse: two separate assignments by the caller mean two writes, with a mix of old and new settings in between. Each single change should take Param straight from the old value to the new one. Code should also be able to apply both selections together, with one Param update and one write. The existing properties must keep their results, change events and one write per assignment.

Both setters do the same job in two steps. They mask the incoming value, assign Param with their own field cleared, then combine the new bits in with a second assignment. Only after that do they raise the change event and call WriteParam. The end result is right, but Param, which belongs to the block and not to this class, holds a value in between that no one asked for.

The numbers make it plain. With Param at 0x23, the type is K and the averaging selection is sample4. Setting the type to J first assigns 0x20, which reads back as type B with sample4, and then 0x22. Setting the averaging to sample16 from the same start first assigns 0x03, which reads as K with sample1, and then 0x43. Zero is a legal code in both fields, so the interim value does not look like a gap; it looks like a real configuration.

How much this hurts depends on what the block does when Param is assigned. If it raises its own change notification, which is probable for something shown in an editor but still has to be checked, a listener sees type B or sample1 flash by. Even if it does nothing today, there is no reason for this class to store a half-built byte in a property it does not own.

The second gap is that the two fields can only be changed one at a time. Moving from K with sample4 to J with sample16 goes through 0x20, 0x22, 0x02 and 0x42, and WriteParam is called twice, the first time with J and the old averaging. That mixed setting is a valid byte but not a wanted one. Nothing in the property setters can avoid it, because each setter knows only its own value and always ends with a write.

I fix both with one private routine that takes a mask, the already positioned bits and the names of the properties to announce. It computes the whole new byte, assigns Param once, raises the events and then asks for the write. The type setter passes the low nibble mask, the averaging setter passes 0x70, and a new public method, SetTypeAndAveraging, passes both masks and both sets of bits. The rule about a single assignment then lives in one place.

I could fold each setter into one expression and leave it there. That cures the cleared field but not the double write. I could also let callers suspend writing, assign both properties and resume, but that brings state that can be left switched on by mistake, for a byte that has only two fields here. A method that takes both values says exactly what is wanted and cannot be half finished.

With the new lines, 0x23 and type J gives 0x23 with the low nibble cleared, combined with 0x02, so Param is assigned 0x22 and nothing else. The averaging change to sample16 assigns 0x43 directly. The combined call with J and sample16 assigns 0x42, raises the event for TC_Type and then the one for AVGSEL, and calls WriteParam once. By the time either event fires, both getters already return the new selections.

Bit 7 belongs to neither field, and the present masks 0xf0 and 0x8f both keep it. The inverted masks do the same, and the combined mask is 0x7f, so the bit survives there too. For example, 0xA3 with J and sample16 becomes 0xC2. The cast back to byte is safe, because clearing bits of a byte and adding masked bits can never exceed 0xff.

Masking of odd values stays as it is. An enum value that does not fit its field is cut to the field's width, so it cannot spill into the neighbour, and nibble values without a name still pass through. I am not adding a rejection, because the setters accept such values today. The positioning of each field moves into two small static functions, so a single setter and the combined method cannot disagree about it, and the getters use the same mask and shift constants.

I also keep the behaviour for a repeated selection. Today, setting K when Param is already 0x23 still raises the event and still calls WriteParam, and a caller may rely on that to send the setting again. Skipping the write would be a different decision, so the shared routine does not compare old and new. The combined method follows the same rule: it always announces both properties, even if only one of them really changes.

Little else has to move. The block creates this object with itself as the only argument, and the constructor keeps that form. The property names and types stay, and the new member is a method, so an editor that lists properties should probably show nothing extra. AllPropertychanged keeps raising its two events without a write, since it serves the case where Param is assigned directly on the block. The comment at the top should mention the combined route, and the comments in the setters that describe clearing and combining have to change with the code.

A test should use a block that records every Param assignment and every WriteParam call. From 0x23, type J should record only 0x22, and sample16 should record only 0x43, each with one event and one write after it. The combined call should record only 0x42, two events in order and one write last. Starting from 0xA3 pins bit 7, a repeated K pins the unconditional write, and an oversized averaging value pins that the type nibble stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes two fields packed into the owning block's Param byte as typed properties that raise
  * change events: the TC type in bits 0–3 and the samples-averaged selection in bits 4–6. Each
- * setter masks its value, keeps the other bits, raises a change event and then asks the block to
- * write Param.
+ * setter masks its value, keeps the other bits, assigns Param once, raises a change event and then
+ * asks the block to write Param. SetTypeAndAveraging does the same for both fields together, with
+ * a single write.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,28 @@
         /// </summary>
         private umsrBlock parentblock;
         public Param_SPI_Sensoren_Tcmax31856Class(umsrBlock block) { parentblock=block; }
+        #region Param layout
+        /// <summary>
+        /// The TC type sits in the low nibble of Param.
+        /// </summary>
+        private const int TC_Type_Mask = 0x0f;
+        /// <summary>
+        /// The averaging selection sits in the three bits above it; bit 7 belongs to neither field.
+        /// </summary>
+        private const int AVGSEL_Mask = 0x70;
+        private const int AVGSEL_Shift = 4;
+
+        private static int PackTC_Type(TC_Type_value value)
+        {
+            return (int)value & TC_Type_Mask;
+        }
+
+        private static int PackAVGSEL(AVGSEL_value value)
+        {
+            return ((int)value << AVGSEL_Shift) & AVGSEL_Mask;
+        }
+        #endregion Param layout
+
         #region TC_Type
         [TypeConverterAttribute(typeof(EnumDescriptionTypeConverter))]
         public enum TC_Type_value : int
@@ -61,17 +84,12 @@
             get
             {
                 // Example: Param 0x23 reads as 3, TC_Type_K.
-                return (TC_Type_value)(parentblock.Param & (byte)0x0f);
+                return (TC_Type_value)(parentblock.Param & TC_Type_Mask);
             }
             set 
             {
-                byte val = (byte)((int)value & (byte)0x0f);
-                // Clearing with 0xf0 keeps the averaging bits; with Param 0x23, setting J gives
-                // 0x20 | 0x02 = 0x22.
-                parentblock.Param = (byte)(parentblock.Param & 0xf0); 
-                parentblock.Param |= val;
-                this.OnPropertyChanged("TC_Type");
-                parentblock.WriteParam();
+                // The averaging bits stay; with Param 0x23, setting J assigns 0x22 directly.
+                ChangeParam(TC_Type_Mask, PackTC_Type(value), "TC_Type");
             }
         }
         #endregion TC_Type
@@ -100,20 +118,32 @@
             get
             {
                 // Example: Param 0x23 gives 0x20 >> 4 = 2, AVGSEL_sample4.
-                return (AVGSEL_value)((parentblock.Param & (byte)0x70) >> 4);
+                return (AVGSEL_value)((parentblock.Param & AVGSEL_Mask) >> AVGSEL_Shift);
             }
             set 
             {
-                byte val = (byte)(((int)value << 4) & (byte)0x70);
-                // Mask 0x8f keeps bit 7 and the type nibble; values up to 7 fit the three-bit
-                // field.
-                parentblock.Param = (byte)(parentblock.Param & 0x8f); 
-                parentblock.Param |= val;
-                this.OnPropertyChanged("AVGSEL");
-                parentblock.WriteParam();
+                // Bit 7 and the type nibble stay; values up to 7 fit the three-bit field.
+                ChangeParam(AVGSEL_Mask, PackAVGSEL(value), "AVGSEL");
             }
         }
         #endregion AVGAVGSEL
+
+        #region TC_Type and AVGSEL together
+        /// <summary>
+        /// Sets the TC type and the averaging selection in one step: Param is assigned once, both
+        /// properties raise their change event and the block is asked to write Param once.
+        /// The values are masked as in the single setters, and bit 7 of Param is kept.
+        /// </summary>
+        public void SetTypeAndAveraging(TC_Type_value type, AVGSEL_value averaging)
+        {
+            // Example: Param 0x23 with J and sample16 becomes 0x42, without 0x22 in between.
+            ChangeParam(
+                TC_Type_Mask | AVGSEL_Mask,
+                PackTC_Type(type) | PackAVGSEL(averaging),
+                "TC_Type", "AVGSEL");
+        }
+        #endregion TC_Type and AVGSEL together
+
         // text for all-propertie-notify
         public override void AllPropertychanged() 
         {
@@ -122,5 +152,20 @@
             OnPropertyChanged("TC_Type");
             OnPropertyChanged("AVGSEL");
         }
+
+        /// <summary>
+        /// Replaces the bits under mask with bits, which must already be in position. The new byte
+        /// is complete before it is assigned, so the block never holds a half-changed Param.
+        /// </summary>
+        private void ChangeParam(int mask, int bits, params string[] changedProperties)
+        {
+            parentblock.Param = (byte)((parentblock.Param & ~mask) | bits);
+            // Events and write also follow when the value is the same as before.
+            foreach (string property in changedProperties)
+            {
+                this.OnPropertyChanged(property);
+            }
+            parentblock.WriteParam();
+        }
     }
 }
